When the scheduler service comes up before the things it depends on are ready, Start fails and the process exits with code 1. The only remedy is to start it again by hand.

Operators need a `startDelay` switch giving the number of whole seconds, from 0 to 3600, to hold the scheduler's start back. Any other value should prevent the service from starting, with an error naming the switch. Stopping the service during the delay should end it promptly, without ever starting the scheduler. Without the switch, or with 0, everything should behave as it does today.

The start callback hands `tc.Start(innerArgs.ToArray())` straight to a background task, so the scheduler begins building its container and opening its server the moment Topshelf calls back. A continuation runs only if that task faults, and it ends in `Environment.Exit(1)`. That gives the service exactly one chance, taken at the earliest possible moment.

That is a poor fit for a machine that has just booted. The scheduler probably needs other services, such as a message broker or a database, and nothing here lets an operator say that they take a while to come up. If one of them is late, Start most likely throws, the process exits, and someone has to start the service again once the dependency is there.

Calling Start again after a failure is the obvious alternative, but I don't trust it from this side. The failure path calls Stop on the same instance and is already prepared for Stop to fail on a half-started service. Whether a `SchedulerHttpService` can be started a second time after that would still have to be checked in that class. A delay before the first and only call makes no new demand on it, since Start still runs at most once on a fresh instance.

The switch belongs with the other Topshelf command-line definitions, but it must not follow their pattern all the way. The visible pattern ends in `innerArgs.Add`, which forwards an option for `SchedulerHttpService` to parse. This setting concerns when Start is called, so forwarding it would hand the service an option it probably doesn't know. I keep it out of `innerArgs` and store it in a small object that both the start and stop callbacks capture, the same way the list is already captured. The header comment says the custom switches are translated for the service, so it has to mention this exception.

The wait has to happen inside the background task. If the Topshelf callback itself slept, Windows would be left waiting for the service to report that it has started, and a long delay could look like a hung start. Inside the task, the callback still returns at once. The consequence is that the service appears as running while the delay is in progress, but that is already so during the container build, so it isn't a new kind of state.

Stopping is the part that needs real care. Today the stop callback is just `tc.Stop()`. With a plain sleep in front of Start, a stop during the delay would call Stop on something never started, and if the process lingered, Start could then run after the stop. So the wait is on a `ManualResetEvent` that a stop can set, which wakes the task straight away instead of letting the delay run out.

There is also a race at the moment the delay expires. The task may have finished waiting but not yet called Start when the stop arrives. I settle that under a lock: either the task clears the pending flag first, in which case the stop callback goes on to `tc.Stop()` as now, or the stop sets the event first, in which case the task sees it and returns without starting. Exactly one side wins, so Start can no longer slip in after a stop that has called it off. A second stop after a successful cancellation gets the same answer and does nothing further.

Values are checked when the command line is parsed. The number must be a whole number from 0 to 3600. A ceiling is needed anyway, because waiting on an event rejects a time span whose milliseconds exceed the range of an `int`, and an hour is already generous for waiting on a dependency. A bad value throws an `ArgumentException` that names the switch and quotes the value. Topshelf probably logs that and returns a failing exit code, which the header says is turned into an exception; either way the service doesn't come up with a misread setting.

Take `-startDelay:30`. At present there is no such definition, so nothing here acts on it and Start is called as soon as the task runs. With the definition in place, the length becomes thirty seconds, the task waits that long, and only then is Start called. If the service is stopped ten seconds in, the event is set, the wait returns early, Start is skipped and so is `tc.Stop()`. By contrast, `-startDelay:soon` and `-startDelay:-5` both fail the check before anything starts.

With no switch, the length is zero and nothing is pending. The wait returns immediately, the event is never set, and the task calls Start with the same arguments. The stop callback finds nothing to cancel and calls `tc.Stop()` just as it does now, even if the stop comes before the background task has got going. Passing 0 gives the same state, so it's a harmless way to switch the delay off explicitly.

Failure handling needs no new path. Start still runs inside the same task, so an exception from it faults that task and reaches the existing continuation, only later. A cancelled delay completes the task normally, so the continuation doesn't fire and a deliberate stop isn't turned into an exit with code 1. The comment saying the continuation runs only when Start threw therefore remains accurate, while the one about what the callback doesn't wait for needs to include the delay.

Tests should pin down the accepted range at its edges: 0 and 3600 pass, while -1, 3601 and non-numeric text are refused. Beyond that, the cases that matter are a stop during the delay, where neither Start nor Stop may reach the scheduler and the wait must end early, and a stop after the delay has run out, where Stop must still be called. A last check is that the switch never turns up among the arguments given to Start.

@@ -1,7 +1,9 @@
 /*
  * Runs the scheduler as a Topshelf Windows service. Custom Topshelf command-line switches are
  * translated into the double-dash option names that SchedulerHttpService parses, collected in
- * innerArgs, and passed to Start when the service starts. Stop is wired to the service stop event.
+ * innerArgs, and passed to Start when the service starts. The startDelay switch is the exception: it
+ * is handled here and holds Start back for that many seconds. Stop is wired to the service stop
+ * event; a stop that arrives during the delay calls the start off instead.
  * If Start fails, the failure is logged, Stop is attempted, and the process exits with code 1. A
  * non-zero Topshelf exit code from Run is turned into an exception.
  */
@@ -11,6 +13,7 @@
 using Garvovex.JaldaRex.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garvovex.JaldaRex.Scheduler
@@ -19,6 +22,59 @@
   {
     
         public const string ServiceName = "GarvovexJaldaRexScheduler";
+
+        // Upper limit of the startDelay switch, in seconds.
+        private const int MaxStartDelaySeconds = 3600;
+
+        // Holds Start back for the time given by the startDelay switch, and lets a stop that arrives
+        // in the meantime call the start off.
+        private sealed class StartDelay
+        {
+            private readonly object _sync = new object();
+            private readonly ManualResetEvent _cancelled = new ManualResetEvent(false);
+            private TimeSpan _length = TimeSpan.Zero;
+            private bool _pending;
+
+            public void Set(string value)
+            {
+                int seconds;
+                if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > MaxStartDelaySeconds)
+                {
+                    throw new ArgumentException(string.Format("startDelay must be a whole number of seconds from 0 to {0}, but was '{1}'", MaxStartDelaySeconds, value));
+                }
+
+                _length = TimeSpan.FromSeconds(seconds);
+                _pending = seconds > 0;
+            }
+
+            // Returns false when the start was called off before the delay ran out.
+            public bool Wait()
+            {
+                _cancelled.WaitOne(_length);
+                lock (_sync)
+                {
+                    if (_cancelled.WaitOne(0))
+                    {
+                        return false;
+                    }
+                    _pending = false;
+                    return true;
+                }
+            }
+
+            // Returns true when the delay was still pending, so that Start will never be called.
+            public bool Cancel()
+            {
+                lock (_sync)
+                {
+                    if (_pending)
+                    {
+                        _cancelled.Set();
+                    }
+                    return _pending;
+                }
+            }
+        }
        
         public static void Main(string[] args)
         {            
@@ -33,6 +89,9 @@
             // start callback reads it later through the same captured list.
             List<string> innerArgs = new List<string>();
 
+            // Shared by the start and stop callbacks; without the switch there is no delay.
+            var startDelay = new StartDelay();
+
             var result = HostFactory.Run(x =>
             {
                 x.AddCommandLineDefinition("port", port =>
@@ -85,14 +144,26 @@
                     innerArgs.Add(connectionFairnessPolicy);
                 });
 
+                // Handled by this class, so it is not passed on through innerArgs.
+                x.AddCommandLineDefinition("startDelay", seconds =>
+                {
+                    startDelay.Set(seconds);
+                });
+
                 x.Service<SchedulerHttpService>(s =>
                 {
                     s.ConstructUsing(name => new SchedulerHttpService());
                     s.WhenStarted(tc =>
                     {
                         // Start runs on a background task, so the Topshelf start callback returns
-                        // without waiting for the container build and server open.
-                        System.Threading.Tasks.Task.Factory.StartNew(() => tc.Start(innerArgs.ToArray()))
+                        // without waiting for the start delay, the container build and server open.
+                        System.Threading.Tasks.Task.Factory.StartNew(() =>
+                              {
+                                  if (startDelay.Wait())
+                                  {
+                                      tc.Start(innerArgs.ToArray());
+                                  }
+                              })
                               .ContinueWith(startTask =>
                               {
                                   // Runs only when Start threw; startTask.Exception wraps that
@@ -112,7 +183,15 @@
                                   Environment.Exit(1);
                               }, TaskContinuationOptions.OnlyOnFaulted);
                     });
-                    s.WhenStopped(tc => tc.Stop());
+                    s.WhenStopped(tc =>
+                    {
+                        // A stop during the start delay leaves nothing to stop, because Start was
+                        // never called.
+                        if (!startDelay.Cancel())
+                        {
+                            tc.Stop();
+                        }
+                    });
                 });
 
                 x.RunAsLocalSystem();
